The vector style dialog offers only OK and Cancel. Someone who tries a few sizes and wants to start over has to cancel, which closes the dialog, and open it again. Please let the user put every field back to the layer's current settings while the dialog stays open. This should be available only once something has been edited, and never when there is no layer. It must leave the layer alone, refill a number box that was emptied, and return the keyboard to the position box. OK and Cancel must keep working as they do.

The dialog copies an EE_Vector2D's settings into its controls when it is constructed and writes them back when OK is clicked. In between, the controls are only a scratch copy, so trying values out is harmless. What is missing is a way back from a bad experiment: OK and Cancel both carry a DialogResult, so under ShowDialog either one closes the form. A user who has changed three fields and dislikes the result has to leave the dialog and open it again.

The reload itself already exists. SetValues takes everything from m_layer and puts it in the controls, and it is public. Within the constructor it runs once, straight after the layer is assigned. So the feature is mostly a matter of giving the user a button that runs it again, plus making sure a second run really restores everything on screen.

I prefer this to a button that writes the edits to the layer without closing. That would break the promise that Cancel leaves the layer as it was, unless I also kept a copy of the old settings and put them back on Cancel. It would also need the plot to redraw while the dialog is open, and how the layer does that would still have to be checked. Reloading touches only the controls and needs no such agreement.

The button is btnReset, with the caption Reset. It gets no DialogResult, so a click leaves the form open. It starts disabled, because a freshly loaded dialog has nothing to undo, and a grey button tells the user so. It also needs creating alongside the other buttons and adding to the form's Controls, otherwise it never appears.

To enable it I listen for edits. The two NumericUpDown controls and the two text boxes raise TextChanged on every keystroke, and the check box raises CheckedChanged. I use TextChanged for the number boxes rather than ValueChanged, because a typed number only becomes a value when the box is validated, normally on leaving it. If the button waited for that, a user who had just typed a number would find it still grey, and clicking a disabled button does not move the focus that would trigger validation.

The shared handler, Control_Edited, does not read Value on the number boxes. Reading it validates and reformats the text, which would interfere with someone halfway through typing. It simply enables the button when m_layer is not null. The cost is that typing a value and then typing the old one back leaves the button enabled. That is harmless, since a reset then changes nothing visible, and it avoids keeping a second copy of every loaded setting just to compare against.

The listeners are attached in the constructor after the first SetValues, so the initial load does not count as an edit. Later reloads do raise the same events, since they change the same controls. That is why SetValues disables the button as its very last step: whatever the reload switched on is switched off again before control returns. With a null layer SetValues does nothing, the handler keeps the button disabled, and the designer state is disabled too, so all three agree.

There is one trap in the second run. When a user clears a NumericUpDown, the control keeps its old value behind the empty box, and assigning that same value again does not redraw the text. Take a layer with a line width of 1: the user deletes the text and asks for a reset. The present assignment hands over 1, the control already holds 1, and the box stays blank. So SetValues now finishes by calling RefillIfBlank on both number boxes, which writes the value back as text when the box is empty. The control parses that text and formats it its own way, so the box shows the width again.

For an ordinary edit, take a Position of 0.5, which the dialog shows as 50, and a line width of 1. The user types 70 and 2.5 and regrets it. Today the choices are OK, which stores 0.7 and 2.5, or Cancel, which closes the dialog. With the button, a click puts 50 and 1 back, the dialog stays open, the layer still holds 0.5 and 1, and the button goes grey. Clicking OK after that writes the reloaded numbers, so the layer ends up where it began.

Focus needs a decision as well. A mouse click puts the focus on btnReset, and the reload then disables that very button, so the framework would pass focus on to some other control, possibly Cancel. A stray press of the space bar could then close the dialog. The click handler therefore selects nudPosition before reloading, which puts the user back at a field, ready to try again.

The default range of 0 to 100 on the number boxes still applies, and I leave it alone. A layer with values outside it already throws while the dialog is being constructed, so no form would exist on which to press the button. The constructor's signature is unchanged, and the one use I know of, where the layer builds the form by passing itself, needs no attention. The header comment does need mending, because it says both buttons carry a DialogResult, and that stops being accurate with a third button.

A test should pin down that the button is disabled after construction, both with a layer and with null, and that changing any one of the five controls enables it only when there is a layer. It should then change all five, click, and check that every control shows the layer's settings, that the layer's own properties never moved, that DialogResult is still None and that the button is disabled again. A separate case should clear each number box and confirm that it is filled after the click, since that is the part a plain second assignment gets wrong.

@@ -2,8 +2,9 @@
  * A style dialog loads an EE_Vector2D's position, head length, head width, filled-head flag and
  * line width into its controls when it is constructed, and writes them back to the same layer
  * through GetValues when OK is clicked. Position and the two head sizes are shown as percent, and
- * line width is copied unscaled. Both buttons carry a DialogResult, so a form shown with
- * ShowDialog closes on either one with that result.
+ * line width is copied unscaled. OK and Cancel carry a DialogResult, so a form shown with
+ * ShowDialog closes on either one with that result. Reset carries none: it reloads the controls
+ * from the layer and leaves the form open.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
         private System.Windows.Forms.Label lblPosition;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnReset;
         private System.Windows.Forms.CheckBox chkFilledHead;
 
         /// <summary>
@@ -45,6 +47,15 @@
             InitializeComponent();
             m_layer = layer;
             SetValues();
+
+            // Attached after the first load, so that loading does not count as an edit.
+            // The number boxes raise TextChanged while the user types, but ValueChanged only once
+            // the typed text has been validated.
+            nudPosition.TextChanged += new EventHandler(Control_Edited);
+            txtHeadLength.TextChanged += new EventHandler(Control_Edited);
+            txtHeadWidth.TextChanged += new EventHandler(Control_Edited);
+            chkFilledHead.CheckedChanged += new EventHandler(Control_Edited);
+            nudLineWidth.TextChanged += new EventHandler(Control_Edited);
         }
 
         /// <summary>
@@ -65,6 +76,12 @@
                 // 0 to 100. For example, a Position of 1.2 becomes 120 and throws here, and so
                 // does a negative line width.
                 nudLineWidth.Value = (decimal)(m_layer.LineStyle.Width);
+
+                RefillIfBlank(nudPosition);
+                RefillIfBlank(nudLineWidth);
+
+                // Last, because the assignments above raise the same events as the user's edits.
+                btnReset.Enabled = false;
             }
         }
 
@@ -91,6 +108,35 @@
             GetValues();
         }
 
+        /// <summary>
+        /// A NumericUpDown whose text was deleted keeps its value, and assigning that same value
+        /// again leaves the box empty. This writes the value back as text.
+        /// </summary>
+        private static void RefillIfBlank(NumericUpDown box)
+        {
+            if (box.Text.Length == 0)
+            {
+                box.Text = box.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Any edit makes Reset available, as long as there is a layer to reload from.
+        /// </summary>
+        private void Control_Edited(object sender, EventArgs e)
+        {
+            // Value is not read here: reading it would reformat a number that is still being typed.
+            btnReset.Enabled = m_layer != null;
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            // SetValues disables this button, so the focus is moved to the first field beforehand
+            // and does not end up on another button.
+            nudPosition.Select();
+            SetValues();
+        }
+
         private void lblLineWidth_Click(object sender, EventArgs e)
         {
 
@@ -133,6 +179,7 @@
             this.lblPosition = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.grpStyle.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudLineWidth)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudPosition)).BeginInit();
@@ -271,11 +318,23 @@
             this.btnCancel.Text = "";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnReset
+            // 
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new System.Drawing.Point(227, 67);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(75, 23);
+            this.btnReset.TabIndex = 26;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // frmVectorStyle
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(314, 170);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.grpStyle);
